The history, HTML and CSV directories get working values at startup, but once saved values are read back over them the startup values are gone. Someone who has pointed a directory somewhere unsuitable can only retype the old path from memory. Please offer the screens a way to put these directories back to what startup worked out, either all three together or just one, with the HTML and CSV folders present afterwards as they are after startup. Going back should not write the saved settings by itself. Startup and reading of saved directories should otherwise behave as they do today.

The three directories live in plain static fields: HISTORY_DIR, DEFAULT_HTML_DIR and DEFAULT_CSV_DIR. Startup fills them from parent_dir, and the code that reads the saved file assigns each line straight into the same fields. One field therefore plays two roles: the value in use and the value startup considers right. As soon as a saved line arrives, the second role is lost. Despite the DEFAULT_ prefix, after a read these names may hold no default at all.

Take a parent directory of c:\DshEng4 and a saved file whose three lines are d:\work\history, d:\work\html and d:\work\csv. Under the present lines startup sets DEFAULT_CSV_DIR to c:\DshEng4\csv, then the read replaces it with d:\work\csv, and nothing in these fields still holds c:\DshEng4\csv. With the new lines, INIT_CSV_DIR still holds c:\DshEng4\csv after the read, and reset_hist_dir(DIR_CSV) copies it back while HISTORY_DIR and DEFAULT_HTML_DIR stay on d:\work. Passing DIR_ALL brings back all three.

The most tempting shortcut is to work out the parent directory again at the moment of the reset. I don't trust that, because a relative lookup depends on the working directory at that moment. The CSV export opens a file dialog with DEFAULT_CSV_DIR as its initial directory, and such a dialog can probably move the working directory during a session. A later lookup could then produce the parent of some export folder. Remembering what startup computed avoids the question altogether.

Running init_control_constant again is the other candidate, and it is a poor fit. It wants a menu height and a formMain, which a folder screen has no reason to supply, and it does a whole startup's worth of work for the sake of three strings. It also offers no way to restore a single directory. Deleting the saved file would help only at the next start, and it would throw away all three choices at once.

So I keep a second set of fields, INIT_HISTORY_DIR, INIT_HTML_DIR and INIT_CSV_DIR, and copy the startup values into them right after startup has assigned the working ones. Their initializers take the values of the existing fields, so even before startup has run they hold the built-in paths and are never null. C# runs static field initializers in textual order, so these declarations have to sit below the fields they copy from. I place them after DEFAULT_HTML_HEADER, which satisfies that without repeating any path literal.

The selector is a set of int constants, DIR_ALL, DIR_HISTORY, DIR_HTML and DIR_CSV, because plain int constants and static methods are how this code already expresses its choices. A value outside the four matches no branch, so nothing changes. I accept that rather than inventing an error path for a call made with named constants.

Folders need some thought. Startup creates the HTML and CSV folders when they are missing, and deliberately only assigns the history folder. A reset should leave things in the same state, since a user who moved the output elsewhere may well have deleted the unused folder in the meantime. The exists-then-create check currently appears twice in startup, and the reset would make it four times, so I move it into make_dir and call that from both places. Startup still checks and creates the same two folders in the same order. The history folder keeps its present treatment in both paths.

Within the reset, the folder is made before the field is assigned. If creation fails, for instance because the drive has gone away, the exception reaches the caller just as it does at startup, and the field concerned still holds the previous directory. With DIR_ALL, the directories handled earlier will already have gone back by then. That is tolerable, because each field on its own is either the old value or the startup value, and calling again finishes the job.

Apart from creating a missing HTML or CSV folder, the reset changes only the values in memory. Writing the saved file remains the business of save_hist_dir, so a screen can show the restored path and let the user confirm or cancel before anything is stored. The consequence is that a reset without a save lasts only for the session: if the old file is still there, the next read brings its paths back. I state this in the summary comment, and the header remark about which call decides the directory values has to mention the reset too, otherwise it becomes false.

A test should set the INIT_ fields to temporary paths, give the working fields different ones, and check that each single kind restores exactly its own directory while DIR_ALL restores all three. It should check that missing HTML and CSV folders exist afterwards and that a missing history folder is still missing. It should also pin down that reading a saved file leaves the INIT_ fields alone, and that a reset leaves the saved file's content untouched. Whatever screen offers this to the user still has to be wired up separately.

@@ -3,8 +3,9 @@
  * class_control_constant. init_control_constant fills many of these fields from the working
  * directory, the OS version, the screen, a status bar's default size and the main form's size.
  * dsh_hist_dir saves the history, HTML and CSV directories to a text file in the working directory
- * and reads them back. Whichever of init_control_constant and read_hist_dir runs last decides the
- * directory values. NewStatusBar and NewScrollBar exist only to expose the protected DefaultSize
+ * and reads them back, and can put them back to their startup values. Whichever of
+ * init_control_constant, read_hist_dir and reset_hist_dir runs last decides the directory values.
+ * NewStatusBar and NewScrollBar exist only to expose the protected DefaultSize
  * of those controls.
  */
 using System;
@@ -75,6 +76,18 @@
     public static string DEFAULT_HTML_DIR = "c:\\DshEng4\\html";
     public static string DEFAULT_VSAVE_DIR = "c:\\DshEng4\\bin\\";
     public static string DEFAULT_HTML_HEADER = "c:\\dsheng4\\bin\\html_head.txt";
+    /// <summary>
+    /// Startup values of the history, HTML and CSV directories. read_hist_dir does not change them.
+    /// They must stay below the fields they are copied from.
+    /// </summary>
+    public static string INIT_HISTORY_DIR = HISTORY_DIR;
+    public static string INIT_HTML_DIR = DEFAULT_HTML_DIR;
+    public static string INIT_CSV_DIR = DEFAULT_CSV_DIR;
+    //-------- dsh_hist_dir.reset_hist_dir dir_kind
+    public const int DIR_ALL = 0;
+    public const int DIR_HISTORY = 1;
+    public const int DIR_HTML = 2;
+    public const int DIR_CSV = 3;
     public static int V_MAJOR = 0;
     public static int V_MINOR = 0;
     //*-----------
@@ -102,6 +115,17 @@
 
     public static System.Drawing.Color MENU_COLOR;
 
+    /// <summary>
+    /// Creates the folder when it is missing.
+    /// </summary>
+    public static void make_dir(string dir)
+    {
+      if (!System.IO.Directory.Exists(dir))
+      {
+        System.IO.Directory.CreateDirectory(dir);
+      }
+    }
+
     //--------------------
 public static void init_control_constant(int menu_h, formMain f)
 {
@@ -114,15 +138,13 @@
       DEFAULT_HTML_DIR = parent_dir + "\\html";
       // The HTML and CSV folders are created when missing; the history folder is only assigned,
       // not created.
-      if (!System.IO.Directory.Exists(DEFAULT_HTML_DIR))
-      {
-        System.IO.Directory.CreateDirectory(DEFAULT_HTML_DIR);
-      }
+      make_dir(DEFAULT_HTML_DIR);
       DEFAULT_CSV_DIR = parent_dir + "\\csv";
-      if (!System.IO.Directory.Exists(DEFAULT_CSV_DIR))
-      {
-        System.IO.Directory.CreateDirectory(DEFAULT_CSV_DIR);
-      }
+      make_dir(DEFAULT_CSV_DIR);
+      // Remembered for reset_hist_dir, because the working directory may change later.
+      INIT_HISTORY_DIR = HISTORY_DIR;
+      INIT_HTML_DIR = DEFAULT_HTML_DIR;
+      INIT_CSV_DIR = DEFAULT_CSV_DIR;
       DEFAULT_VSAVE_DIR = parent_dir + "\\bin\\";
       DEFAULT_HTML_HEADER = parent_dir + "\\bin\\html_head.txt";
 
@@ -228,5 +250,28 @@
         strmR.Close();
       }
     }
+    /// <summary>
+    /// Puts the directory chosen by dir_kind (DIR_ALL for all three) back to its startup value.
+    /// The file is not written; without save_hist_dir the next read_hist_dir restores its values.
+    /// </summary>
+    public static void reset_hist_dir(int dir_kind)
+    {
+      bool all = (dir_kind == class_control_constant.DIR_ALL);
+      // As at startup, the history folder is only assigned, not created.
+      if (all || (dir_kind == class_control_constant.DIR_HISTORY))
+      {
+        class_control_constant.HISTORY_DIR = class_control_constant.INIT_HISTORY_DIR;
+      }
+      if (all || (dir_kind == class_control_constant.DIR_HTML))
+      {
+        class_control_constant.make_dir(class_control_constant.INIT_HTML_DIR);
+        class_control_constant.DEFAULT_HTML_DIR = class_control_constant.INIT_HTML_DIR;
+      }
+      if (all || (dir_kind == class_control_constant.DIR_CSV))
+      {
+        class_control_constant.make_dir(class_control_constant.INIT_CSV_DIR);
+        class_control_constant.DEFAULT_CSV_DIR = class_control_constant.INIT_CSV_DIR;
+      }
+    }
   }
 }
